There is no way to ask a maze for its route while a room is temporarily closed, such as behind a locked door or a collapse. The only tool is to disconnect the room's links, which loses which ones existed and leaves the caller to rebuild them. Let callers close an existing room and reopen it, one at a time or all at once, with its links left intact. Asking to close a point that has no room should be an error. Shortest paths must not enter closed rooms, and the debug drawing should show them. Mazes with nothing closed must behave as today.

The maze knows one kind of obstacle, a missing link. Disconnect clears the exit flag on both sides, and FindShortestPath follows whatever exits are set. That suits building a maze, but it is a poor fit for a room that is shut for a while and opened again later.

Take a grid with x from 0 to 2 and y from 0 to 1, every neighbouring pair linked. The route from (0,0) to (2,0) is (0,0), (1,0), (2,0), three points. To learn the route with (1,0) shut, a caller has to disconnect its left, right and upper links, ask for the path, and then connect exactly those three again. The flags themselves are the only record of which links existed, so once they are cleared the caller must have copied them first. Forgetting one changes the maze for good.

The need is therefore a second piece of state, separate from the links: a set of points that are closed. I keep it as a HashSet of Point beside the rooms dictionary and create it in the constructor. Point already serves as the dictionary key, so it is fit for hashing.

The alternative I considered most seriously is an optional argument on FindShortestPath carrying the points to avoid. It would be stateless, which is attractive, but the debug drawing could not know about it without a further parameter on DebugDraw. DebugDraw is virtual, and any override elsewhere would stop matching if its signature changed. With the state on the maze, the drawing and the search agree without either signature moving, so existing calls compile as they stand.

I also decide against reusing the exists flag that DebugDraw reads to colour a square gray. It marks a hole in the layout, which is a property of the generated maze, and other code probably reads it. Overloading it would mix a temporary closure with the shape of the level, and reopening a room would again need to remember what the flag was.

The operations are Block, Unblock, UnblockAll and IsBlocked. Block throws an ArgumentException when the point has no room, because closing nothing is almost certainly a wrong coordinate and silence would hide it. Unblock is lenient: removing a point that is not in the set has no effect, so a caller can reopen a room without checking first. Blocking the same room twice is harmless too, since a set holds it once, and a single Unblock then opens it.

In the search, the check belongs where a neighbour is considered, right after dirPt is computed and before the visited check. A blocked neighbour is skipped there, so it never becomes a candidate and never gets a distance or a back pointer. On the grid above with (1,0) blocked, the route from (0,0) to (2,0) becomes (0,0), (0,1), (1,1), (2,1), (2,0), five points. On a plain corridor of (0,0), (1,0), (2,0) the same block leaves no way round, and the result is an empty list. After Unblock both give three points again, because no exit flag has changed.

The two ends of the route need a rule. Since only entering is refused, a blocked end cannot be reached and yields an empty list, while a blocked start can still be left. I prefer that to refusing both, because something standing in a room when it closes still needs a way out, and the check stays in one place. If start and end are the same blocked point nothing has to be entered, so the answer is that single point. I put these rules in the summary above FindShortestPath, since a caller could reasonably guess otherwise.

DebugDraw has to change as well, or a detour would look like a bug in the search: the arrows would still show an open link that the path ignores. Today the square is white for an existing room and gray for a hole, and every link arrow is white. A blocked room now gets a red square, and that wins over gray if the room is also a hole. Arrows pointing into a blocked room turn red, while arrows leading out of it keep white unless they point at another blocked room. That matches the search, where leaving is allowed and entering is not. Alpha, sizes and duration stay put, so with nothing blocked the drawing is the same as before.

The lifetime of a block deserves care. Generate is abstract and the base class gets no hook around it, so a block survives a second Generate on the same instance. MazeDrunk connects and disconnects rooms and measures the shortest path from startPt to endPt while it builds, so a leftover block could distort those lengths. Clearing the set in Measure would be a surprising side effect for a method about bounds, so I leave the responsibility with the caller, provide UnblockAll for it, and say so in the comment on Block. On a fresh instance the set is empty, and generation from a given seed is unaffected.

Connect, Disconnect and CanConnect deliberately take no notice of blocks. They describe the structure of the maze, and it should be possible to rework links around a closed room. The comment at the top of the file says FindShortestPath follows only linked exits, which is no longer the whole story, so it has to mention open rooms and the markings in the drawing.

Tests should pin the five-point detour on the three by two grid, the empty result on the corridor, and the return to three points after Unblock and after UnblockAll. They should also compare every exits flag before and after a block, cover a blocked start, a blocked end and the case where both are one point, and check that Block throws for a point without a room. The red markings are best checked by eye in the scene view.

@@ -2,8 +2,9 @@
  * Base for maze builders that keep rooms in a dictionary keyed by grid point and link neighbours
  * through each MazeRoom's four exit flags. Subclasses fill rooms from the shared seeded rng in
  * Generate and then call Measure to set mazeMin, mazeMax and gridSize. Connect and Disconnect
- * change both sides of a link together, and FindShortestPath follows only linked exits between two
- * points. DebugDraw renders the rooms and links, and optionally that path, with DebugPlus.
+ * change both sides of a link together. Block closes a room without touching its links, and
+ * FindShortestPath follows only linked exits into open rooms between two points. DebugDraw renders
+ * the rooms and links, marks what is blocked, and optionally draws that path, with DebugPlus.
  */
 using UnityEngine;
 using System.IO;
@@ -33,12 +34,16 @@
     protected Rng rng;
     protected Dictionary<Point, MazeRoom> rooms;
 
+    // Rooms that paths may not enter. Their exit flags stay as they are.
+    private HashSet<Point> blockedPts;
+
     public abstract void Generate();
 
     public MazeGenerator(int seed)
     {
         rng = Rng.Create(seed);
         rooms = new Dictionary<Point, MazeRoom>();
+        blockedPts = new HashSet<Point>();
     }
 
     /// <summary>
@@ -94,6 +99,41 @@
         toRoom.exits[MazeRoom.GetOppositeExit(dir)] = false;
     }
 
+    /// <summary>
+    /// Closes a room to FindShortestPath but leaves every exit flag set, so Unblock brings back the
+    /// same links. Throws if pt has no room. Blocks outlive Generate, so call UnblockAll before
+    /// generating again on the same instance.
+    /// </summary>
+    public void Block(Point pt)
+    {
+        if (!rooms.ContainsKey(pt))
+        {
+            throw new System.ArgumentException("No room at location " + pt);
+        }
+        blockedPts.Add(pt);
+    }
+
+    /// <summary>
+    /// Opens a room closed by Block. Does nothing if pt is not blocked.
+    /// </summary>
+    public void Unblock(Point pt)
+    {
+        blockedPts.Remove(pt);
+    }
+
+    /// <summary>
+    /// Opens every room closed by Block.
+    /// </summary>
+    public void UnblockAll()
+    {
+        blockedPts.Clear();
+    }
+
+    public bool IsBlocked(Point pt)
+    {
+        return blockedPts.Contains(pt);
+    }
+
     public virtual void DebugDraw(Vector3 offset = default(Vector3), bool showShortest = false, float time = 0f)
     {
         DebugPlus.DrawCircle(offset + startPt.ToVector3(), 0.2f, Color.green, 10, time);
@@ -106,13 +146,21 @@
             {
                 continue;
             }
-            // Room squares are white for existing rooms and gray for holes, at half alpha.
-            DebugPlus.DrawSquareA(offset + pt.ToVector3(), roomData.exists ? Color.white.SetA(0.5f) : Color.gray.SetA(0.5f), 0.3f, time);
+            // Room squares are white for existing rooms, gray for holes and red for blocked rooms, at
+            // half alpha.
+            var squareColor = roomData.exists ? Color.white : Color.gray;
+            if (IsBlocked(pt))
+            {
+                squareColor = Color.red;
+            }
+            DebugPlus.DrawSquareA(offset + pt.ToVector3(), squareColor.SetA(0.5f), 0.3f, time);
             for (var j = 0; j < 4; ++j)
             {
                 if (roomData.exits[j])
                 {
-                    DebugPlus.DrawArrow(offset + pt.ToVector3(), MazeRoom.exitDir[j].ToVector3() * 0.5f, Color.white.SetA(0.5f), 0.05f, time);
+                    // A link into a blocked room still exists, but paths cannot follow it.
+                    var linkColor = IsBlocked(pt + MazeRoom.exitDir[j]) ? Color.red : Color.white;
+                    DebugPlus.DrawArrow(offset + pt.ToVector3(), MazeRoom.exitDir[j].ToVector3() * 0.5f, linkColor.SetA(0.5f), 0.05f, time);
                 }
             }
         }
@@ -167,6 +215,11 @@
     }
 
     // Uses a*, actually
+    /// <summary>
+    /// Returns the points from start to end inclusive, or an empty list when no open route links
+    /// them. Blocked rooms are never entered, so a blocked end gives an empty list unless start is
+    /// the same point. A blocked start can still be left.
+    /// </summary>
     public IList<Point> FindShortestPath(Point start, Point end)
     {
         List<Point> candidates = new List<Point>(rooms.Count);
@@ -203,6 +256,11 @@
                     continue;
                 }
                 var dirPt = currentPt + MazeRoom.exitDir[dir];
+                // Only entering is refused, so a path can still start in a blocked room.
+                if (IsBlocked(dirPt))
+                {
+                    continue;
+                }
                 if (visitedPts.Contains(dirPt))
                 {
                     continue;
